There is no way to pause the sounds on one layer, for example to silence effects while a menu is open. Pausing a source by hand does not work either: a non-looping sound that is paused counts as finished and is released, so it cannot be continued. Callers should be able to pause every sound currently playing on a given layer and later continue those sounds from where they stopped, leaving other layers alone. Sounds started on the layer in the meantime play as usual, and a running list of clips keeps its timing.

The obstacle is in the release coroutine. For a source that does not loop, it yields once per frame for as long as l_source.isPlaying is true, and then goes on to the release. Unity reports isPlaying as false for a paused source just as it does for a finished one, so the loop cannot tell the two apart. A caller who takes the source returned by play and calls Pause on it loses the sound within about a frame.

Take a four-second clip on layer 2, paused after one second. Under the present condition, the next check reads isPlaying as false, the loop ends and the sound is released with three seconds unheard. With the new condition, the check also asks whether the object is recorded as paused. It is, so the coroutine keeps yielding. When the layer is resumed the record goes and the source plays again, so isPlaying holds the loop for the remaining three seconds and the release happens at the real end.

So the manager has to know which sources it has paused. I considered inferring this from the playback position, but a source paused right after it starts may still be at zero, which looks the same as a stopped one. An explicit record is clearer. SoundPool with layering on already stores objects next to a layer index, which is exactly the shape I need, so I add a second layered pool, pausedPool, set up in Awake beside activePool. A dictionary of lists would do the same work with one more structure to understand.

pauseAudio walks activePool, picks the entries whose layer matches, and pauses only those that are really playing. That check matters twice over. A sound that has already ended is not marked, so its release is not held up. Calling pauseAudio again on the same layer does not record a source twice, because a paused source no longer reports that it is playing. Looping and persistent sounds are paused as well, since play records them in the same pool. Objects can be parented to a transform and destroyed along with it, so I skip entries whose object is gone.

resumeAudio walks the paused pool backwards, because it removes entries as it goes, and it takes both parallel lists down together. I use UnPause rather than Play: if a caller stopped the source itself during the pause, Play would start it again from the beginning, while UnPause leaves it silent and the coroutine then releases it. A destroyed object is simply dropped from the record.

One case needs care in play itself. Callers do pass their own game object as the reference, so an object whose sound is paused can be asked to play something new. Without further handling it would still be marked as paused while playing the new clip, and the coroutine would wait past the end of that clip until someone resumed the layer. I therefore clear the mark just before the new clip is assigned, ahead of the point where the release coroutine may start. For an object that was never paused this finds nothing.

I keep the pause to the sounds playing at that moment. The list form of play waits for each clip's length before starting the next, so its clock runs on through a pause and the next clip can start while the earlier one is held. Holding back sequences would mean a different kind of timer, which is a separate matter, so the comment on pauseAudio says what happens instead.

A test should pause a layer, let a few frames pass, and check that the source still has its clip and that its object is still active. It should then resume and check that the sound continues and is released only at its end. Two more cases are worth pinning down: a sound on another layer keeps playing throughout, and a paused object given a new clip is released when that clip ends, without any resume.

@@ -132,6 +132,10 @@
 	/// is still in use.
 	/// </summary>
 	internal SoundPool activePool;
+	/// <summary>
+	/// Objects held by pauseAudio, tagged by layer; RegisterEvent does not release them meanwhile.
+	/// </summary>
+	internal SoundPool pausedPool;
 	
 	internal bool hasLimit = false;
 	internal int i_limit;
@@ -159,6 +163,9 @@
 
 		activePool = new SoundPool();
 		activePool.supportsLayering = true;
+
+		pausedPool = new SoundPool();
+		pausedPool.supportsLayering = true;
 	}
 
 	/// <summary>
@@ -206,6 +213,8 @@
 			l_asrc.gameObject.transform.position = param.position;
 		}
 
+		// A paused object that is given a new clip plays again, so it no longer counts as paused.
+		pausedPool.dispose(l_asrc.gameObject);
 		l_asrc.clip = l_aclip;
 		setAudioSrcProp(l_asrc, param);
 		
@@ -236,6 +245,44 @@
 		}
   	}
 	
+	/// <summary>
+	/// Pauses the sounds now playing on the layer. Sounds started on it afterwards play as usual,
+	/// and a running list of clips keeps its timing.
+	/// </summary>
+	public void pauseAudio(int layerIndex)
+	{
+		for(int i = 0; i < activePool.layer.Count; i++)
+		{
+			// An object can be destroyed together with its parent while still listed.
+			if(activePool.layer[i] != layerIndex || !activePool.sounds[i]) continue;
+
+			AudioSource l_asrc = activePool.sounds[i].GetComponent<AudioSource>();
+			if(l_asrc && l_asrc.isPlaying)
+			{
+				pausedPool.push(layerIndex, l_asrc.gameObject);
+				l_asrc.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the sounds that pauseAudio paused on the layer from where they stopped.
+	/// </summary>
+	public void resumeAudio(int layerIndex)
+	{
+		for(int i = pausedPool.layer.Count - 1; i >= 0; i--)
+		{
+			if(pausedPool.layer[i] != layerIndex) continue;
+
+			GameObject l_obj = pausedPool.sounds[i];
+			pausedPool.sounds.RemoveAt(i);
+			pausedPool.layer.RemoveAt(i);
+
+			AudioSource l_asrc = l_obj ? l_obj.GetComponent<AudioSource>() : null;
+			if(l_asrc) l_asrc.UnPause();
+		}
+	}
+
 	/// <summary>
 	/// Plays the clips one after another, waiting each clip's length before starting the next;
 	/// param needs at least as many entries as indexToPlay.
@@ -307,7 +354,8 @@
 		// Looping sources are never released by this coroutine.
 		if(!l_source.loop)
 		{
-        	while (l_source.isPlaying)
+        	// A paused source reports isPlaying as false, though its clip has not ended.
+        	while (l_source.isPlaying || pausedPool.sounds.Contains(p_object))
         	{
            		 yield return null;
         	}
